The feed screens are fragile when something goes wrong. If applying a removed-post, comment-count or like-status event to a loaded post throws, the exception escapes into whichever screen sent the event. The feed also stops receiving every later update of that kind, and nothing says why. If a subclass's item loader hands back null, the failure appears somewhere deep in the paged list with no hint of which feed or which load caused it.

A failure while applying a single event should be reported and contained, so the feed keeps listening. A null page should fail at once with a message that names the feed and the operation.

The constructor subscribes to three message-bus streams with the one-argument form of Subscribe, passing only HandleFeedPostEvent. That handler filters by PostType, finds the matching loaded post with FirstOrDefault over Items, and calls Update on it. Nothing in this path catches anything. In Rx's usual behaviour, an exception thrown from an onNext delegate disposes that subscription and rethrows into the code that pushed the message. Here that is whatever screen called the message bus to announce a like or a new comment count.

So one bad Update, or an enumeration of Items that races with a list change on another thread, probably has two effects. It throws in an unrelated screen. It also silently detaches this feed from that event type for the rest of its life. The same one-argument Subscribe has no onError either, so a faulted stream's error would simply be rethrown by Rx instead of reported as something that says which feed and which event failed.

The fix belongs in two spots. I wrap the lookup and the Update call inside HandleFeedPostEvent in a try/catch. The PostType filter stays outside the catch because it cannot reasonably fail. The catch reports the failure with the concrete event type name and the post key in the same "type-id" shape the list uses for identity, so the report points at a specific item. I also pass an onError delegate to each of the three Subscribe calls, so a terminating error is reported under the event's name instead of being rethrown by Rx.

Reporting goes through System.Diagnostics.Debug.WriteLine in one small private method. I looked for something already available here. The view model has no logger in scope, and pushing the error into RxApp's global handler would by default crash the app, which is worse than today's behaviour for a purely cosmetic update. Swallowing the exception silently is what I want to avoid. A debug-visible report that includes the view model's type name is the least intrusive honest option. The comment above the CompositeDisposable also has to say that failures are contained, since the subscriptions now behave differently on error.

Take a worked example. A like-status event arrives for post 12 of some type, and Update throws on that post. Today the exception escapes to the sender and the like-status subscription is gone, so a later like on post 13 never updates this feed. With the catch in place, the sender is unaffected. A line such as "ProfileViewModel could not apply FeedPostLikeStatusMessageBusEvent for <type>-12: …" is written out, and the later event for post 13 is still handled. Events for posts that are not loaded still fall through FirstOrDefault to a null and are ignored, exactly as before.

The second weakness is in GetItemsAsync and GetMoreItems. Both return await LoadItems() unchanged. If a subclass's LoadItems returns null, say after a failed request it decided to paper over, the base list code probably dereferences it later and throws a NullReferenceException. That message names neither the feed nor whether it was a full reload or a page fetch. I add a private EnsureItemsLoaded check that both methods pass their result through. It throws an InvalidOperationException naming the concrete type, the operation ("full load" or "load more") and FeedName, and it tells the implementer to return an empty list instead.

As an example, suppose ProfileViewModel's LoadItems returns null on the first load with FeedName "Sam". The new lines throw "ProfileViewModel.LoadItems returned null during full load of feed 'Sam'. Return an empty list when there are no posts." If FeedName is null the quotes are simply empty, which is still readable.

I deliberately do not wrap exceptions that LoadItems itself throws. The paged base probably distinguishes cancellation and network failures by type, and changing their type would alter behaviour the task does not ask about. Non-null results pass through untouched, so every current caller gets the same items as before. ResetPageNumber still runs before the full load, so the comment about GetMoreItems skipping only the reset remains true.

One caveat: GroupDetailViewModel overrides GetItemsAsync and GetMoreItems and calls LoadItems directly. It therefore does not get the null check unless it later routes through the base methods. The message-bus containment does apply to it, because the subscriptions live in this constructor. Its Dispose override still calls base.Dispose, which releases the CompositeDisposable as before.

Tests should pin down several cases. A feed stays subscribed after an Update throws for one post, and a second event for another post still applies. The throwing event does not propagate out of the SendMessage call. A subclass whose LoadItems returns null gets an InvalidOperationException from GetItemsAsync whose message contains "full load", and from GetMoreItems one that contains "load more". A normal non-null list is returned unchanged by both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -43,11 +44,19 @@
             ActionButtonCommand = CheckedCommand.CreateFromTask(ActionButtonClicked);
 
             // The three subscriptions are grouped in one CompositeDisposable so Dispose releases
-            // them together.
+            // them together. Each reports a terminating error instead of letting Rx rethrow it, and
+            // HandleFeedPostEvent contains its own failures so one bad event does not end the
+            // subscription for the rest of the screen's life.
             _messageBusSubscription = new CompositeDisposable(
-                MessageBus.Current.Listen<FeedPostRemovedMessageBusEvent>().Subscribe(HandleFeedPostEvent),
-                MessageBus.Current.Listen<FeedPostCommentCountMessageBusEvent>().Subscribe(HandleFeedPostEvent),
-                MessageBus.Current.Listen<FeedPostLikeStatusMessageBusEvent>().Subscribe(HandleFeedPostEvent));
+                MessageBus.Current.Listen<FeedPostRemovedMessageBusEvent>().Subscribe(
+                    HandleFeedPostEvent,
+                    ex => ReportFeedEventError(nameof(FeedPostRemovedMessageBusEvent), ex)),
+                MessageBus.Current.Listen<FeedPostCommentCountMessageBusEvent>().Subscribe(
+                    HandleFeedPostEvent,
+                    ex => ReportFeedEventError(nameof(FeedPostCommentCountMessageBusEvent), ex)),
+                MessageBus.Current.Listen<FeedPostLikeStatusMessageBusEvent>().Subscribe(
+                    HandleFeedPostEvent,
+                    ex => ReportFeedEventError(nameof(FeedPostLikeStatusMessageBusEvent), ex)));
         }
 
         /// <summary>
@@ -85,10 +94,20 @@
                 return;
             }
 
-            // Matches on both id and type, as the list key does; if no loaded post matches, the
-            // event is ignored.
-            var currentPost = Items.FirstOrDefault(x => x.FeedPostId == postMessage.Id && x.PostType == postMessage.PostType);
-            currentPost?.Update(postMessage);
+            try
+            {
+                // Matches on both id and type, as the list key does; if no loaded post matches, the
+                // event is ignored.
+                var currentPost = Items.FirstOrDefault(x => x.FeedPostId == postMessage.Id && x.PostType == postMessage.PostType);
+                currentPost?.Update(postMessage);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping here would detach this feed from the message bus and
+                // surface in whichever screen sent the event, so it is reported and the feed
+                // keeps listening.
+                ReportFeedEventError($"{postMessage.GetType().Name} for {postMessage.PostType}-{postMessage.Id}", ex);
+            }
         }
 
         protected override async Task<IEnumerable<FeedPostDTO>> GetItemsAsync(CancellationToken ct)
@@ -96,12 +115,28 @@
             // A full reload starts from the first page; GetMoreItems skips this reset and
             // otherwise does the same call.
             ResetPageNumber();
-            return await LoadItems();
+            return EnsureItemsLoaded(await LoadItems(), "full load");
         }
 
         protected override async Task<IEnumerable<FeedPostDTO>> GetMoreItems(CancellationToken ct)
         {
-            return await LoadItems();
+            return EnsureItemsLoaded(await LoadItems(), "load more");
+        }
+
+        private IEnumerable<FeedPostDTO> EnsureItemsLoaded(List<FeedPostDTO> items, string operation)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.LoadItems returned null during {operation} of feed '{FeedName}'. Return an empty list when there are no posts.");
+            }
+
+            return items;
+        }
+
+        private void ReportFeedEventError(string source, Exception ex)
+        {
+            Debug.WriteLine($"{GetType().Name} could not apply {source}: {ex}");
         }
 
         /// <summary>
